Every crack gives way as soon as the first creature walks off it. That leaves level designers one kind of weak floor: a spot that holds exactly once. Designers want sturdier cracks that several creatures can cross before they open. Each crossing that weakens the crack without opening it should be visible and audible, so the player gets a warning before the floor gives. Existing cracks must keep their current behaviour. A crack set up the way it is today should still open on the first crossing, play its sound and kill whatever steps in afterwards.

Today a crack has two states. While its tag is anything other than "fall" it is harmless: OnTriggerStay checks the tag first and does nothing, and Update leaves the renderer alone. OnTriggerExit is the only way to switch state. When the game is not paused, the crack is not yet open and the leaving collider is tagged "creature", it sets the tag to "fall", sets open to true and plays crackS. From then on Update keeps assigning cracked1 or cracked2, chosen by crackType, and any solid creature or rock within 1.1 units is retagged and counted as dead.

The limitation is that one exit is always enough. Nothing on the component says how strong the crack is, so a designer who wants a floor that holds for two or three creatures has no option short of writing a new hazard. The fix belongs here because this component already owns the moment the floor breaks.

I will add a public crossingsToOpen that defaults to 1, plus a public crossings counter that starts at 0. OnTriggerExit keeps its existing guards: not open, not paused, tag "creature". Inside them it increments crossings, and it only sets the "fall" tag and open once crossings reaches crossingsToOpen. crackS plays on every counted crossing. On the opening crossing that is the same single play as now. On earlier crossings it is the audible warning the request asks for.

For the visible warning I will add an optional weakened material. Update already reassigns the cracked material every frame while the tag is "fall". I will add an else branch that assigns weakened when crossings is above zero and a material has actually been set. A crack with no weakened material keeps its original look until it opens, which is today's behaviour. Once the crack opens, the "fall" branch wins and cracked1 or cracked2 takes over as before.

I considered making open itself a counter, or reusing crackType. Both fields already have meanings that other code or the inspector probably relies on, and callers already read open as a bool that starts false. A separate counter leaves those alone. I also prefer counting exits over a timer: the crack already reacts to creatures leaving it, and "how many creatures it holds" is the quantity a designer thinks in.

Start needs a small guard. A crossingsToOpen of 0 or below makes no sense, so I clamp it to 1. That also means a crack mistakenly set to 0 behaves like today's single-use crack instead of doing something odd. The clamp runs in Start, next to the existing crackType roll. A component added at runtime still gets the field initializer value of 1 even before Start runs, and open stays false on a fresh component, as callers already rely on.

Two comments become inaccurate and need mending. The one in OnTriggerStay says the "fall" tag is set when a creature walks off the crack. It should say it is set once enough creatures have walked off. The one above the exit check says open makes the crack open and play its sound only once. With warnings that is no longer true of the sound, so it should say open stops further counting and that the sound plays on each counted crossing.

Some edge cases. Exits while paused still count for nothing, because the pause check sits in front of the counter. After the crack opens, the !open guard stops further counting and further sounds, just as it stops the repeated open today. A single creature that steps on and off the crack several times counts each exit. I accept that because it matches how the existing trigger already treats every exit, and a twitchy creature on weak ground plausibly should break it. Rocks never advance the counter, since the tag check still requires "creature".

As an example, take a crack with crossingsToOpen set to 3. Under the present code the first creature to leave makes the tag "fall", open becomes true, and the next creature within 1.1 units dies. Under the new code the first exit leaves crossings at 1 and the second at 2. The tag stays unchanged, open stays false and nothing is killed, but crackS plays each time and the weakened material appears if one is set. The third exit makes crossings 3, which equals crossingsToOpen, so the tag becomes "fall" and open becomes true. With the default of 1, the first exit gives crossings 1 ≥ 1 and the crack opens immediately, exactly as today. Tests should pin both cases: a fresh component has open false and crossings 0, a default crack opens on one exit, a crack with crossingsToOpen of 3 is still closed after two exits and open after the third, and a value of 0 is treated as 1 after Start.

@@ -11,6 +11,9 @@
 	public Material cracked1, cracked2;					//For changing the material on a part of the world; to make it more realistic
 	public int crackType;								//To pick a random instance of the material type
 	public GameObject crackS, fallS;					//For kinds of destruction to the world; and kill of the creature
+	public int crossingsToOpen = 1;						//How many creatures must walk off the crack before it gives way
+	public int crossings;								//How many creatures have walked off it so far
+	public Material weakened;							//Optional material shown once the crack has been crossed but is not open yet
 	
 //-----------------------------------------------------------------------------Init Mechanics
 	void Start()
@@ -21,6 +24,9 @@
 		mainCamCam = GameObject.FindGameObjectWithTag("MainCamera");
 		// The integer overload excludes the upper bound, so crackType is only ever 1 or 2.
 		crackType = Random.Range(1,3);
+		// A crack must hold for at least one crossing; anything lower behaves like a single-use crack.
+		if(crossingsToOpen < 1)
+			crossingsToOpen = 1;
 	}
 //-----------------------------------------------------------------------------Constant Call
 	void Update()
@@ -35,11 +41,16 @@
 			else
 				gameObject.renderer.material = cracked2;
 		}
+		// Before it opens, a crossed crack shows the weakened material if one is set.
+		else if(crossings > 0 && weakened != null)
+		{
+			gameObject.renderer.material = weakened;
+		}
 	}
 //-----------------------------------------------------------------------------Check Trigger
 	void OnTriggerStay (Collider creatureObject)
 	{	//Make sure its the creature or the rock
-		// Only an open crack kills. The "fall" tag is set when a creature walks off it.
+		// Only an open crack kills. The "fall" tag is set once enough creatures have walked off it.
 		if(transform.transform.tag == "fall")
 		if (creatureObject.tag == "creature" || creatureObject.tag == "rock")
 		{	//Make sure its the creature
@@ -71,13 +82,18 @@
 		ZoomAS pausedLvl = (ZoomAS)mainCamCam.GetComponent(typeof(ZoomAS));
 		bool notPaused = true;
 
-		// open makes the crack open and play its sound only once. Exits while paused are ignored.
+		// open stops any further counting once the crack has given way. Exits while paused are ignored.
+		// The crack sound plays on every counted crossing, as a warning before it opens.
 		if(!open && pausedLvl.notPauseLvl == notPaused)									//Not paused?	
 		if (creature.tag == "creature")												//Check if its the creature
 		{														
-			// The creature leaving turns this spot into a hole for whatever enters next.
-			transform.transform.tag = "fall";
-			open = true;															//Set bool to open; so it doesnt overlap
+			crossings+=1;															//Count this crossing
+			if(crossings >= crossingsToOpen)										//Crossed enough times? give way
+			{
+				// The creature leaving turns this spot into a hole for whatever enters next.
+				transform.transform.tag = "fall";
+				open = true;														//Set bool to open; so it doesnt overlap
+			}
 			crackS.audio.Play();
 		}
 	}
